Hatch boundary reading goes wrong when a polyline or spline edge holds fewer values than its counts announce. If one vertex has no bulge, later coordinates are lost, and the reader can swallow values that belong after the path. Short runs of control points, fit points or vertices are filled up with points at the origin. Only points and knots really present should be kept, and whatever follows them must stay available. A missing bulge should count as 0, and the stored counts should match what was read. Complete, well-formed boundaries must read exactly as they do today.

The problem sits in the loops that read a number of items announced earlier in the data: the vertices of a polyline path, and the knots, control points and fit points of a spline edge. Each of them trusts the announced number more than the values that actually arrive. When the two disagree, the loop either takes values that belong to something else or creates points that the file never contained.

The polyline vertex loop is the worst case. It runs MaxArrayLen times and calls reader.GetVersion() two times per vertex, or three times when HasBugle is set. It tests the attribute only after the value has been taken. A value with the wrong attribute is therefore gone, and every later vertex is read from a shifted position.

Take a polyline with HasBugle set and MaxArrayLen 2, followed by Cad010 = 1, Cad020 = 2, Cad010 = 5, Cad020 = 6, Cad042 = 0.5 and Cad097 = 1. The first vertex has no bulge. Today the first pass stores (1, 2) and then drops Cad010 = 5 in the bulge slot. The second pass meets Cad020 where it wants X and Cad042 where it wants Y, so it stores (0, 0), and it drops Cad097 in its bulge slot. The result is the vertices (1, 2) and (0, 0), an empty Bugles list and a lost Cad097.

That lost Cad097 matters beyond the geometry. It is probably the count of source boundary objects, and the program writes BoundaryObjectCount back out when it saves a hatch. One omitted bulge can therefore damage both the shape and the association data that follows it.

The knot loop has the same flaw in a smaller form. It advances once per announced knot and keeps the value only if it is a Cad040. With KnotsNumber 4 but only three Cad040 values, followed by Cad010 = 7 and Cad020 = 8, the fourth pass consumes the Cad010. The first control point then comes out as (0, 8) instead of (7, 8).

The control point and fit point loops do not swallow foreign values, because they advance only on a match. They do add a point on every pass, though, even when neither coordinate matched. With ControlPointsNumber 3 and only two coordinate pairs before some unrelated attribute, the third control point is a fabricated (0, 0). Three announced fit points with only two Cad011/Cad021 pairs end the same way. A point at the origin can stretch a boundary far across the drawing.

The fix is one rule for all four loops: a pass may start only if the current value can begin an item of that kind. For knots that is Cad040, for vertices and control points Cad010 or Cad020, and for fit points Cad011 or Cad021. The announced number remains the upper limit. Every pass then consumes at least one value, so the loops still end, and a wildly large count no longer makes the reader run past the data it describes.

I accept either coordinate as the start of a point, not only X. The spline loops already keep a point whose X or Y is missing and leave the other coordinate at its default, and requiring X would drop points that are kept now. The polyline loop gets the same tolerance. If a vertex has only Cad010 = 3, it becomes (3, 0), and the next Cad010 begins the next vertex instead of being taken as a failed Y.

To follow that rule, the polyline branch has to move to the next value once before the loop and then after each value it uses. For a complete vertex block the number of values taken is unchanged: today the extra GetVersion call comes after the loop, and now it comes before it. With MaxArrayLen 0, both forms take exactly one value after Cad093 and leave it for the flag checks. In my first example, the new loop stores (1, 2) and (5, 6), and Cad097 is still the current value.

Bulges need a decision of their own. The present loop skips a missing bulge without adding anything, so Bugles can be shorter than Vertices, and later bulges then sit at the wrong index. I add 0 for a vertex without a Cad042, because 0 means a straight segment and is the natural reading of an omitted bulge. The example then gives Bugles of 0 and 0.5, one per vertex.

The opposite mismatch also deserves care: Cad042 values in a polyline where HasBugle is false. If the loop did not recognise them, the new rule would stop at the first one and lose all remaining vertices. So the loop consumes a Cad042 after a vertex in any case, and stores it only when HasBugle is set. The flag keeps deciding whether Bugles exists, and a stray bulge no longer disturbs the coordinates after it.

Ending a run early creates one new risk. Today Vertices always holds MaxArrayLen items when that number is not negative, so other code may loop up to the number and index the list. It may also write the number ahead of the items when a hatch is saved, which still has to be checked. I therefore lower MaxArrayLen, KnotsNumber, ControlPointsNumber and FitPointsNumber to the size of their lists when the run was short. The correction applies only in that case, so a count that was met, or a negative one, keeps its value. Lowering FitPointsNumber cannot wrongly trigger the check for 0 that follows, because a positive number is stored only when a Cad011 is current, and that guarantees at least one fit point.

I considered skipping unknown values until the next expected attribute appears. That would recover more from an odd value in the middle of a run, but it would also read across the end of the path into whatever comes next, which is the very fault being removed. Throwing an exception on a mismatch would make drawings unreadable that load today. Stopping at the first value that does not fit keeps what is good and leaves the rest to the caller. The price is that items after a foreign value inside a run are no longer picked up, which I accept.

Tests should pin down the two-vertex example, including that Cad097 is still available afterwards. They should also cover a polyline with Cad042 values but no bulge flag, the four-knot case giving three knots and a first control point of (7, 8), and short control point and fit point runs with their lowered counts. A fully populated polyline and spline should be checked as well, to show that values, counts and the first value left over are the same as before. The comments that describe positional reading and filler points become false, so they change together with the loops.

@@ -313,25 +313,28 @@
                                 codeValue = reader.GetVersion();
                             }
                             spline.KnotValues = new List<double>();
-                            // Advances once per knot whether or not the value is Cad040, so a knot
-                            // slot with another attribute is consumed and dropped; with 3 knots,
-                            // three values are examined and codeValue ends on the one after them.
-                            for (int i = 0; i < spline.KnotsNumber; i++)
-                            {
-                                if (codeValue.Attribute == CadEntityAttribute.Cad040)
-                                {
-                                    spline.KnotValues.Add(codeValue.GetDoubleValue());
-                                }
-                                codeValue = reader.GetVersion();
-                            }
+                            // Takes Cad040 values only, at most KnotsNumber of them. Any other
+                            // attribute ends the run unconsumed, so with too few knots the first
+                            // control point is still read whole.
+                            while (spline.KnotValues.Count < spline.KnotsNumber
+                                && codeValue.Attribute == CadEntityAttribute.Cad040)
+                            {
+                                spline.KnotValues.Add(codeValue.GetDoubleValue());
+                                codeValue = reader.GetVersion();
+                            }
+                            // After a short run the count is lowered to the knots really held.
+                            if (spline.KnotValues.Count < spline.KnotsNumber)
+                                spline.KnotsNumber = (short)spline.KnotValues.Count;
                             spline.ControlPoints = new List<Point2D>();
                             spline.WeightParams = new List<double>();
-                            // Stops at the next edge's Cad072, at a Cad097, or once
-                            // ControlPointsNumber points are held. Each pass adds a point even
-                            // when neither coordinate matched, which keeps the count rising so the
-                            // loop ends. A Cad042 weight is optional per point, so WeightParams
+                            // Stops once ControlPointsNumber points are held or at the first value
+                            // that is not a coordinate. Each pass consumes at least one coordinate,
+                            // so the loop ends and no point is made up; a point with only one of
+                            // them is kept. A Cad042 weight is optional per point, so WeightParams
                             // may be shorter than ControlPoints.
-                            while (codeValue.Attribute != CadEntityAttribute.Cad072 && codeValue.Attribute != CadEntityAttribute.Cad097 && spline.ControlPoints.Count < spline.ControlPointsNumber)
+                            while (spline.ControlPoints.Count < spline.ControlPointsNumber
+                                && (codeValue.Attribute == CadEntityAttribute.Cad010
+                                    || codeValue.Attribute == CadEntityAttribute.Cad020))
                             {
 
                                 var pt2d = new Point2D();
@@ -353,6 +356,9 @@
                                     codeValue = reader.GetVersion();
                                 }
                             }
+                            // As with the knots, the count follows the points really held.
+                            if (spline.ControlPoints.Count < spline.ControlPointsNumber)
+                                spline.ControlPointsNumber = (short)spline.ControlPoints.Count;
                             // The next edge begins right away, so no fit data follows and the
                             // spline is complete.
                             if (codeValue.Attribute == CadEntityAttribute.Cad072)
@@ -381,9 +387,11 @@
                                     spline.FitPointsNumber = (short)num;
 
                             }
-                            // Reads FitPointsNumber fit points from Cad011/Cad021 pairs, adding a
-                            // point on each pass even when neither coordinate matched.
-                            for (int i = 0; i < spline.FitPointsNumber; i++)
+                            // Reads up to FitPointsNumber fit points from Cad011/Cad021 pairs and
+                            // stops early at the first value that is neither of the two.
+                            while (spline.FitPoints.Count < spline.FitPointsNumber
+                                && (codeValue.Attribute == CadEntityAttribute.Cad011
+                                    || codeValue.Attribute == CadEntityAttribute.Cad021))
                             {
                                 var point = new Point2D();
                                 if (codeValue.Attribute == CadEntityAttribute.Cad011)
@@ -398,6 +406,10 @@
                                 }
                                 spline.FitPoints.Add(point);
                             }
+                            // A positive count is only stored when a Cad011 follows it, so lowering
+                            // it after a short run never brings it down to 0.
+                            if (spline.FitPoints.Count < spline.FitPointsNumber)
+                                spline.FitPointsNumber = (short)spline.FitPoints.Count;
                             // With no fit points there are no tangents to read, so the spline ends
                             // here.
                             if (spline.FitPointsNumber == 0)
@@ -448,8 +460,9 @@
 
         /// <summary>
         /// Reads one polyline path. Its Cad072 and Cad073 flag values may come in any order and may
-        /// repeat until Cad093, after which the vertex block is read by position. The loop ends at
-        /// the first value that is not Cad072, Cad073 or Cad093, and that value is returned
+        /// repeat until Cad093, after which the vertices are read by attribute, up to the announced
+        /// number. A vertex block that ends early lowers MaxArrayLen to the vertices read. The loop
+        /// ends at the first value that is not Cad072, Cad073 or Cad093, and that value is returned
         /// unconsumed.
         /// </summary>
         private CadCodeValue ReadBoundaryPolyline(ICadFileFormatInfo reader)
@@ -485,37 +498,44 @@
                             if (polyline.HasBugle)
                                 polyline.Bugles = new List<double>();
 
-                            for (int i = 0; i < polyline.MaxArrayLen; i++)
-                            {
-                                double x = 0d, y = 0d;
-
-                                // Each vertex takes two values, or three with bulges, read
-                                // unconditionally. A value with the wrong attribute is still
-                                // consumed and leaves 0 for that coordinate; with bulges and
-                                // MaxArrayLen 2, exactly six values are read.
-                                readCodeValue = reader.GetVersion();
+                            // Moves past the Cad093 value; from here on readCodeValue is always
+                            // the next value not yet used.
+                            readCodeValue = reader.GetVersion();
+
+                            // A vertex starts only at a coordinate, so the run ends at MaxArrayLen
+                            // vertices or at the first value that cannot begin one. That value
+                            // stays current for the flag checks above.
+                            while (polyline.Vertices.Count < polyline.MaxArrayLen
+                                && (readCodeValue.Attribute == CadEntityAttribute.Cad010
+                                    || readCodeValue.Attribute == CadEntityAttribute.Cad020))
+                            {
+                                double x = 0d, y = 0d, bulge = 0d;
+
                                 if (readCodeValue.Attribute == CadEntityAttribute.Cad010)
                                 {
                                     x = readCodeValue.GetDoubleValue();
-                                }
-                                readCodeValue = reader.GetVersion();
+                                    readCodeValue = reader.GetVersion();
+                                }
                                 if (readCodeValue.Attribute == CadEntityAttribute.Cad020)
                                 {
                                     y = readCodeValue.GetDoubleValue();
-                                }
+                                    readCodeValue = reader.GetVersion();
+                                }
+                                // A bulge is consumed even when the flag announced none, since it
+                                // would otherwise end the run.
+                                if (readCodeValue.Attribute == CadEntityAttribute.Cad042)
+                                {
+                                    bulge = readCodeValue.GetDoubleValue();
+                                    readCodeValue = reader.GetVersion();
+                                }
+                                polyline.Vertices.Add(new Point2D(x, y));
+                                // A missing bulge is stored as 0, a straight segment, so Bugles
+                                // keeps one entry per vertex.
                                 if (polyline.HasBugle)
-                                {
-                                    readCodeValue = reader.GetVersion();
-                                    if (readCodeValue.Attribute == CadEntityAttribute.Cad042)
-                                        polyline.Bugles.Add(readCodeValue.GetDoubleValue());
-                                }
-                                // Bulge slots with another attribute are skipped, so Bugles can
-                                // end up shorter than Vertices.
-                                polyline.Vertices.Add(new Point2D(x, y));
-                            }
-                            // Moves past the last vertex value before checking for more flag
-                            // codes.
-                            readCodeValue = reader.GetVersion();
+                                    polyline.Bugles.Add(bulge);
+                            }
+                            if (polyline.Vertices.Count < polyline.MaxArrayLen)
+                                polyline.MaxArrayLen = polyline.Vertices.Count;
                             continue;
                         }
                     default:
